The last-id counters of a table can only be corrected for one explicitly written id at a time, and only in the range that id falls in. After rows arrive in bulk, for example from an import, whoever loaded them has to know a suitable id in every range, or later new keys collide with the imported ones. It should be possible to correct all ranges of a table in one call, without supplying an id, and to learn how many counters were behind. Ranges without rows keep their counter, no counter is ever lowered, and the existing single-id correction behaves as before.

The correction that exists today starts from an id. It walks the four language modes Master, Main, SystemRegion and UserRegion, picks the one whose range contains that id, and then looks up the highest id the table already holds between StartId and LastId of that mode. The larger of the two values becomes the candidate for the counter. That fits a caller that has just written one row with a known key, and the providers that call it for value kinds, object kinds and modification tables do exactly that.

It does not fit rows that come in as a set. The MAX query already finds the highest id by itself, so the id argument serves mostly to select a range. Someone who has loaded a few thousand rows has to work out which ranges were touched, find one id in each, and call once per range. If a range is missed, its counter stays low and a later new key can land on an imported row.

Take a range from 1000 to 1999 with its counter at 1200 and imported rows up to 1500, and a second range from 2000 to 2999 with its counter at 2010 and rows up to 2300. Calling the present method with 1100 compares 1100 with the maximum 1500, sees that 1200 is lower, and stores 1500. The second counter stays at 2010, so keys from there on run into existing rows until someone also passes an id from that range.

What I want is a second public entry point, EnsureCorrectLastIds, that takes the table provider and the field name and goes through all ranges. For the example it stores 1500 and 2300 and returns 2. Calling it again straight away returns 0, because both stored values have reached the maximum. The return value costs almost nothing and lets an import tell whether the counters really lagged behind.

I could leave the method as it is and have the new one call it with each range's StartId. I reject that, because the id is also a lower bound for the counter. In an empty range the single-id method would raise a counter below StartId up to StartId, although no row there justifies it. An absent id has to mean "only what the table holds", and passing a made-up number blurs that.

So I split the body along its two natural halves. GetMaxId runs the existing query for one range and returns null when MAX is null. RaiseLastId finds the counter row, compares it and saves it, and reports whether it did. The single-id method takes the larger of its id and the maximum and hands that to RaiseLastId. The new method calls RaiseLastId only when there is a maximum, which leaves the counter of an empty range alone.

The results of the single-id path have to stay the same. With id 1600 and a maximum of 1500 the present lines keep 1600, and the new expression picks 1600 as well. With id 1100 it picks 1500, and with no maximum at all it falls back to the id. The comparison against the stored value keeps its >=, so an equal counter still causes no write. The signature stays void, so the existing calls compile and behave as they do now.

The list of modes moves into a private property, so both methods work on the same four ranges. A static readonly array would be shorter, but it would fix the LanguageModes values at the moment the class is first used. I don't know whether they are assigned during startup, so building the array on each access, as the loop does today, is the safe choice. Its order also stays as it is, which matters because the lookup lets the last matching mode win.

The cached id block needs care. The single-id path resets it before anything is compared, and the new path has to do so too, even when no counter turns out to be low. A block that was already fetched probably lies at or below the stored counter, so imported rows can occupy ids inside it while the counter itself looks right. Resetting only after a raise would miss that case. One reset before the loop is enough for all ranges.

Each range gets its own transaction, because RaiseLastId keeps the existing start, save, commit sequence. A single transaction around all ranges would be tidier on paper, but the counters don't depend on each other, and each raise is correct by itself. If the third one fails, the exception still reaches the caller, the first two remain valid, and a repeated call picks up the rest. The counter row is assumed to exist for every table and range, as the comment about InitLastIds says, and I rely on that in the same way. Whether the MAX query sees rows that an import has not yet committed still has to be checked for the connection in use.

A test should cover two lagging ranges in one call with the result 2, a second call with the result 0, and an empty range whose counter stays untouched. It should also pin a counter above the maximum that is not lowered, and a provider holding a block that overlaps the imported rows, where the next new key must not hit one of them. For the single-id method, the three cases of id above the maximum, id below it and no maximum are enough to show that nothing has shifted.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// The id ranges that have a last id of their own for every table.
+        /// </summary>
+        private static LanguageMode[] CountedRanges
+        {
+            get
+            {
+                return new LanguageMode[] { LanguageModes.Master, LanguageModes.Main, LanguageModes.SystemRegion, LanguageModes.UserRegion };
+            }
+        }
+
+        /// <summary>
         /// Called after a row was written with an explicit id: raises the last id of the range that
         /// holds id to id, or to the highest id of that range already in the table, so that later
         /// new keys do not collide with it. The last id is never lowered.
@@ -43,7 +54,7 @@
         public void EnsureCorrectLastId(DataProviderTable dataProviderTable, string fieldName, int id)
         {
             LanguageMode languageMode = null;
-            foreach (LanguageMode mode in new LanguageMode[] { LanguageModes.Master, LanguageModes.Main, LanguageModes.SystemRegion, LanguageModes.UserRegion })
+            foreach (LanguageMode mode in CountedRanges)
             {
                 if (mode.IsInRange(id))
                     languageMode = mode;
@@ -56,7 +67,38 @@
             // starts above the corrected counter.
             (dataProviderTable as DataProviderTableCad)?.ResetIdCache();
 
-            int lastId = id;
+            int? maxId = GetMaxId(dataProviderTable, fieldName, languageMode);
+            int lastId = maxId.HasValue && maxId.Value > id ? maxId.Value : id;
+            RaiseLastId(dataProviderTable, languageMode, lastId);
+        }
+
+        /// <summary>
+        /// Called after many rows were written with explicit ids, such as by an import: raises the
+        /// last id of every range to the highest id of that range in the table. A range without
+        /// rows keeps its last id, and no last id is ever lowered.
+        /// </summary>
+        /// <returns>The number of ranges whose last id was raised.</returns>
+        public int EnsureCorrectLastIds(DataProviderTable dataProviderTable, string fieldName)
+        {
+            // Needed even if no last id is too low: the written rows may have used ids of a block
+            // the provider already holds.
+            (dataProviderTable as DataProviderTableCad)?.ResetIdCache();
+
+            int raisedCount = 0;
+            foreach (LanguageMode languageMode in CountedRanges)
+            {
+                int? maxId = GetMaxId(dataProviderTable, fieldName, languageMode);
+                if (maxId.HasValue && RaiseLastId(dataProviderTable, languageMode, maxId.Value))
+                    raisedCount++;
+            }
+            return raisedCount;
+        }
+
+        /// <summary>
+        /// Returns the highest id of the range in the table, or null if the range holds no row.
+        /// </summary>
+        private int? GetMaxId(DataProviderTable dataProviderTable, string fieldName, LanguageMode languageMode)
+        {
             string query = String.Format("SELECT MAX({0}) AS ID FROM {1} WHERE {0} BETWEEN ? AND ?",
                 fieldName, dataProviderTable.TableName);
             DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query, languageMode.StartId, languageMode.LastId);
@@ -65,10 +107,18 @@
                 bool isNull;
                 int maxId = reply.FieldAsInteger("ID", out isNull);
                 // MAX is null when the range holds no row yet.
-                if (!isNull && maxId > lastId)
-                    lastId = maxId;
+                if (!isNull)
+                    return maxId;
             }
+            return null;
+        }
 
+        /// <summary>
+        /// Raises the stored last id of the range to lastId. Returns false, and writes nothing, if
+        /// it is already that high.
+        /// </summary>
+        private bool RaiseLastId(DataProviderTable dataProviderTable, LanguageMode languageMode, int lastId)
+        {
             DataCollectionCadLastId collection = this.DatabaseManagerCad.NewDataCollectionCadLastId();
             collection.SelectByName(dataProviderTable.TableName);
             DataObjectCadLastId dataObjectLastId = null;
@@ -79,7 +129,7 @@
             }
             // InitLastIds creates a row per table and range at Init.
             if (dataObjectLastId.LastId.Value >= lastId)
-                return;
+                return false;
 
             Transaction transaction = this.DatabaseManagerCad.NewTransaction();
             try
@@ -88,6 +138,7 @@
                 dataObjectLastId.LastId.Value = lastId;
                 dataObjectLastId.Save(transaction);
                 transaction.Commit();
+                return true;
             }
             catch (Exception)
             {
